The TBox of a language package says what each relation ends on only in prose. A reader who wants every relation that can reach a given symbol kind has to interpret English sentences, although the kinds are entries in the same text.

Let each relation also point to the entries of the kinds its edges can end on, wherever the package's rules determine them, and explain this in the profile's description. For packages that describe XML query catalogs, the external kind's description should also cover names found in SQL text. All other statements stay as they are.

The Turtle text has two halves, kinds and relations, and today nothing connects them in a form a query can follow. The `Relation` helper writes the relation name, the rule it comes from and `code:targetIs`, which is a literal sentence, then optionally `code:whenNotFound` and `code:maxConfidence`. None of these refers to a `kind-` node, even though `Node` already mints stable identifiers for them within the same language.

The cost shows as soon as someone asks a simple question of the data, such as which relations of this language can arrive at a fragment. Part of the answer sits in the `jumps` relation, inside the words "another fragment of the same block", and part in `contains`, inside "a block its labels, declarations and fragments". Matching on words like that is fragile, because the sentences are written for people and mention other things along the way.

I want one more statement per relation, `code:targetKind`, whose objects are the kind nodes themselves. The alternative is a literal with the kind's name, like the `code:kind` value. I prefer the node, because two rules may well produce the same kind, and a literal would lose which rule is meant. From the node a query can reach the name, the rule and the description in one step.

Take a language with id `demo` whose first reference rule has relation `calls`, lists the rules `procedure` and `function`, and leaves unresolved names as external nodes. Under the present lines, `relation-0` carries the sentence and `code:whenNotFound "an external node with the name as written"`, and no identifier of a kind. Under the new lines it keeps both and gains `code:targetKind` with three objects: the `demo` nodes ending in `#kind-procedure`, `#kind-function` and `#kind-external`.

The external node belongs in that list because the statement should cover every kind an edge can land on, the fallback included. I tie it to `ExternalWhenUnresolved`, the same flag that already decides between the external wording and "no edge" in the `Relation` call. The two statements therefore cannot disagree. A reference resolved as a file or as a module points to `kind-module`.

For references that name rules, I must not point at a node that is never written. A declaration can have `Emit` off, and such a rule probably gets no kind entry, so I keep only ids that belong to blocks, labels and emitted declarations. If a reference lists nothing but silent declarations and has no external fallback, the set is empty and the statement is left out altogether. Writing `code:targetKind` with no object would be invalid Turtle, so the helper has to test for an empty string as well as for null.

`contains` is the broad case. Its sentence speaks of blocks, labels, declarations and fragments, so the list has to include all symbol rules and the fragment kind. Catalog groups, their queries and page controls also live in some file, so I include them when the package has those sections. That the graph builder really hangs controls under the module is probably so, but it is worth confirming against the builder.

`implements` needs more than the completed block. Its own text says that each member of the implementing block also links to the member of the other block with the same kind and name. So the targets are the completed block plus every symbol rule whose `In` names that block. This is deliberately a set of possible ends: a member kind with no counterpart in the implementing block would still be listed. I treat `Completes` as a rule id, as the `in` lists probably do too; if it turned out to hold something else, the id filter would yield nothing rather than a dangling reference.

In the catalog section, `reads`, `writes` and `calls` repeat the same long sentence three times. All three need the same extra argument, so I turn them into a loop over the three names. The nodes remain `relation-reads`, `relation-writes` and `relation-calls`, in that order, with the same sentence and the same "inferred" confidence. They point to `kind-external`, since the sentence itself says the tables and procedures are external nodes until an analysed database language replaces them.

That link exposes a gap in the description of the external kind. Today it speaks only of a name a reference rule could not find, and only where the rule says so. Once the catalog relations point at it, that would contradict them, so for packages with an XML section I extend the description with the tables and procedures named by SQL text. Packages without that section keep the present sentence.

The loader relations go to query nodes, which are numbered, so they point to every `kind-query-` entry of the package. A loader rule does not say which query rule it serves, and picking one would be a guess. With two query rules, a `dispatches` relation lists `kind-query-0` and `kind-query-1`. `includes` points to `kind-module`. The event call from a page gets no target kind: the function is probably a symbol of a script or code-behind language, and this package has no entry I could honestly name for it.

Because an absent statement now has a meaning, the profile's own description should explain it. It already tells the reader that anything not listed does not exist for this language, and without a further sentence a missing target kind could be read as "ends nowhere". The added words say that in that case `code:targetIs` alone tells what the relation ends on.

The signatures of `Turtle` and `Write` stay as they are, so the export, the import and the language service keep calling `Write` unchanged, and the controller still sends the text from `Turtle`. That text is longer, though, so an existing `tbox.ttl` should be rewritten the next time its folder is processed. The new statement is additive and ordinary Turtle readers will accept it. If the code ontology declares its properties one by one, `code:targetKind` probably has to be declared there too, and that should be checked.

A test should build a small language and pin the relation lines down. It should cover a reference with two rules and an external fallback, one that lists a silent declaration and must not mention it, and a rule listed twice that yields one object. A completed block with a member declaration should give both nodes, and the page event call should carry no target kind. The most valuable check is general: every object of `code:targetKind` must also appear as the subject of a `code:ProducedKind` line in the same text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,8 @@
             StringBuilder sb = new StringBuilder();
             string me = "<" + DeclarativeLanguage.NamespaceUri.TrimEnd('#') + "/language/" + lang.Id;
             string Node(string local) => me + "#" + local + ">";
+            // The kind nodes a relation can end on, as a Turtle object list; empty when there is none.
+            string Targets(IEnumerable<string> kinds) => string.Join(", ", kinds.Distinct().Select(k => Node(k)));
             string Commented(string ruleId)
             {
                 DeclarativeLanguage.CommentRule c = lang.Comments;
@@ -41,7 +44,8 @@
               .Append("  rdfs:comment \"What the parser of this language package writes in MdExplorer's code graph. The " +
                 "classes of nodes and their properties are those of the code ontology (tool code_ontology); here: which symbol kinds " +
                 "and which relations this language produces, and from which rule of language.yml. A kind or a relation not listed here " +
-                "does not exist for this language.\" .\n\n");
+                "does not exist for this language. The code:targetKind of a relation are the produced kinds its edges can end on; " +
+                "when a relation has none, its code:targetIs alone says what it ends on.\" .\n\n");
 
             sb.Append("# ---- symbols\n");
             Kind(sb, Node("kind-module"), "module", "module",
@@ -86,10 +90,13 @@
                     (lang.Template.Controls.Count > 0 ? ", or with an id and " + string.Join(" and ", lang.Template.Controls.Select(c => $"{c.Attribute} matching '{c.Pattern}'")) +
                      " (template.controls: a server control, linked to the handlers of the code-behind field with its id)" : "") +
                     "; the page is the module");
-            Kind(sb, Node("kind-external"), "external", "references", "a name a reference rule could not find among the analysed files (only where the rule says unresolved: external): no file, no lines");
+            Kind(sb, Node("kind-external"), "external", "references", "a name a reference rule could not find among the analysed files (only where the rule says unresolved: external)" +
+                (lang.Xml != null ? ", or a table or procedure named by the SQL text of a query (xml.queries)" : "") +
+                ": no file, no lines");
 
             sb.Append("\n# ---- relations\n");
-            Relation(sb, Node("relation-contains"), "contains", "(structure)", "the module contains its blocks, a block its labels, declarations and fragments", null, null);
+            Relation(sb, Node("relation-contains"), "contains", "(structure)", "the module contains its blocks, a block its labels, declarations and fragments",
+                null, null, Targets(ContainedKinds(lang)));
             for (int i = 0; i < lang.References.Count; i++)
             {
                 var r = lang.References[i];
@@ -112,26 +119,33 @@
                     target += "; these names, when not found, are not references (no edge, no external node): " + string.Join(", ", r.IgnoreUnresolved.OrderBy(x => x, StringComparer.Ordinal));
                 if (r.HasOwner)
                     target += "; the name in front (OWNER.NAME) is the block it is in: only a symbol directly inside a block with that name, never the namesake in another block (none: an external node OWNER.NAME); if no block has that name, it is an outer qualifier (a schema) and the target is a top-level symbol";
+                IEnumerable<string> kinds = r.Resolve == DeclarativeLanguage.ResolveKind.File || r.Resolve == DeclarativeLanguage.ResolveKind.Module
+                    ? new[] { "kind-module" }
+                    : RuleKinds(lang, r.Rules);
+                if (r.ExternalWhenUnresolved)
+                    kinds = kinds.Concat(new[] { "kind-external" });
                 Relation(sb, Node("relation-" + i), r.Relation, $"references[{i}]", target,
-                    r.ExternalWhenUnresolved ? "an external node with the name as written" : "no edge", r.Confidence);
+                    r.ExternalWhenUnresolved ? "an external node with the name as written" : "no edge", r.Confidence,
+                    Targets(kinds));
             }
             foreach (var b in lang.Blocks.Where(b => b.Completes != null))
                 Relation(sb, Node("relation-implements-" + b.Id), "implements", "blocks." + b.Id + ".completes",
                     "the " + b.Completes + " block with the same name (in the same file, else in the analysed files: inferred), and from " +
                     "each member of this block the member of that block with the same kind and name (with overloads, the same number of " +
                     "parameters; several: ambiguous). A reference that finds both a declaration and its implementation goes to the implementation",
-                    null, null);
+                    null, null, Targets(CompletedKinds(lang, b.Completes)));
             if (lang.Fragments != null)
                 Relation(sb, Node("relation-jumps"), "jumps", "fragments",
-                    "another fragment of the same block: a jump written in the code, or the code running on into the next piece (inferred)", null, null);
+                    "another fragment of the same block: a jump written in the code, or the code running on into the next piece (inferred)",
+                    null, null, Node("kind-fragment"));
             if (lang.Xml != null)
             {
-                Relation(sb, Node("relation-reads"), "reads", "xml.queries", "the tables and procedures its SQL text names (FROM, JOIN, INSERT INTO, UPDATE, DELETE FROM, " +
-                    "MERGE INTO; CALL/BEGIN for procedures), as external nodes of the sql language that an analysed database language replaces; a name in a placeholder is the node ? (ambiguous)", null, "inferred");
-                Relation(sb, Node("relation-writes"), "writes", "xml.queries", "the tables and procedures its SQL text names (FROM, JOIN, INSERT INTO, UPDATE, DELETE FROM, " +
-                    "MERGE INTO; CALL/BEGIN for procedures), as external nodes of the sql language that an analysed database language replaces; a name in a placeholder is the node ? (ambiguous)", null, "inferred");
-                Relation(sb, Node("relation-calls"), "calls", "xml.queries", "the tables and procedures its SQL text names (FROM, JOIN, INSERT INTO, UPDATE, DELETE FROM, " +
-                    "MERGE INTO; CALL/BEGIN for procedures), as external nodes of the sql language that an analysed database language replaces; a name in a placeholder is the node ? (ambiguous)", null, "inferred");
+                foreach (string relation in new[] { "reads", "writes", "calls" })
+                    Relation(sb, Node("relation-" + relation), relation, "xml.queries",
+                        "the tables and procedures its SQL text names (FROM, JOIN, INSERT INTO, UPDATE, DELETE FROM, " +
+                        "MERGE INTO; CALL/BEGIN for procedures), as external nodes of the sql language that an analysed database " +
+                        "language replaces; a name in a placeholder is the node ? (ambiguous)",
+                        null, "inferred", Node("kind-external"));
                 foreach (var x in lang.Xml.Loaders)
                     Relation(sb, Node("relation-dispatches-" + x.Method), "dispatches", "xml.loaders." + x.Method, "from the method " +
                         "that calls " + (x.Receiver == null ? "" : x.Receiver + ".") + x.Method + "(…)" + (x.Class != null ? " of the class " + x.Class : "") +
@@ -143,12 +157,15 @@
                         (x.Fragments.Count > 0 ? ", its fragments named by arguments " + string.Join(", ", x.Fragments)
                          : x.DefaultFragment != null ? ", its fragment " + x.DefaultFragment : ", or all its fragments (ambiguous) if it has some") +
                         "; values as the graph knows them (written, or through a variable); several queries with that name: ambiguous",
-                        null, "inferred");
+                        null, "inferred", Targets(QueryKinds(lang)));
             }
             if (lang.Template != null)
             {
-                Relation(sb, Node("relation-includes"), "includes", "template", "the page a directive includes; code:guard holds the condition in the page", null, null);
-                Relation(sb, Node("relation-calls-template"), "calls", "template", "the function a control's event calls", null, null);
+                Relation(sb, Node("relation-includes"), "includes", "template", "the page a directive includes; code:guard holds the condition in the page",
+                    null, null, Node("kind-module"));
+                // No target kind: the rules of this package do not say which kind of symbol the function is.
+                Relation(sb, Node("relation-calls-template"), "calls", "template", "the function a control's event calls",
+                    null, null, null);
             }
             return sb.ToString();
         }
@@ -173,10 +190,56 @@
               .Append(" ; code:fromRule ").Append(Lit(rule)).Append(" ; rdfs:comment ").Append(Lit(meaning)).Append(" .\n");
         }
 
-        private static void Relation(StringBuilder sb, string node, string relation, string rule, string target, string unresolved, string maxConfidence)
+        /// <summary>The ids of the rules that produce a symbol: each one has its node kind-ID.</summary>
+        private static IEnumerable<string> SymbolRules(DeclarativeLanguage lang)
+            => lang.Blocks.Select(b => b.Id)
+                .Concat(lang.Labels.Select(l => l.Id))
+                .Concat(lang.Declarations.Where(d => d.Emit).Select(d => d.Id));
+
+        /// <summary>The kinds of the given rules, without those that produce no symbol.</summary>
+        private static IEnumerable<string> RuleKinds(DeclarativeLanguage lang, IEnumerable<string> rules)
+        {
+            HashSet<string> produced = new HashSet<string>(SymbolRules(lang), StringComparer.Ordinal);
+            return rules.Where(id => produced.Contains(id)).Select(id => "kind-" + id);
+        }
+
+        /// <summary>The kinds of the query rules, numbered as in language.yml.</summary>
+        private static IEnumerable<string> QueryKinds(DeclarativeLanguage lang)
+            => Enumerable.Range(0, lang.Xml.Queries.Count).Select(i => "kind-query-" + i);
+
+        /// <summary>Every kind that has a container: all but the module and the external names.</summary>
+        private static IEnumerable<string> ContainedKinds(DeclarativeLanguage lang)
+        {
+            foreach (string id in SymbolRules(lang))
+                yield return "kind-" + id;
+            if (lang.Fragments != null)
+                yield return "kind-fragment";
+            if (lang.Xml != null)
+            {
+                yield return "kind-group";
+                foreach (string query in QueryKinds(lang))
+                    yield return query;
+            }
+            if (lang.Template != null)
+                yield return "kind-control";
+        }
+
+        /// <summary>The kind of a completed block and those of the symbols its rules place inside it.</summary>
+        private static IEnumerable<string> CompletedKinds(DeclarativeLanguage lang, string completed)
+        {
+            bool Inside(IReadOnlyList<string> rules) => rules != null && rules.Contains(completed);
+            return RuleKinds(lang, new[] { completed }
+                .Concat(lang.Blocks.Where(b => Inside(b.In)).Select(b => b.Id))
+                .Concat(lang.Labels.Where(l => Inside(l.In)).Select(l => l.Id))
+                .Concat(lang.Declarations.Where(d => Inside(d.In)).Select(d => d.Id)));
+        }
+
+        private static void Relation(StringBuilder sb, string node, string relation, string rule, string target, string unresolved, string maxConfidence,
+            string targetKinds)
         {
             sb.Append(node).Append(" a code:ProducedRelation ; code:relation ").Append(Lit(relation))
               .Append(" ; code:fromRule ").Append(Lit(rule)).Append(" ; code:targetIs ").Append(Lit(target));
+            if (!string.IsNullOrEmpty(targetKinds)) sb.Append(" ; code:targetKind ").Append(targetKinds);
             if (unresolved != null) sb.Append(" ; code:whenNotFound ").Append(Lit(unresolved));
             if (maxConfidence != null) sb.Append(" ; code:maxConfidence ").Append(Lit(maxConfidence));
             sb.Append(" .\n");
